Working out the tick step on the time axis is hard to follow. The allowed steps sit in a long chain of comparisons, each with its own hand-worked cut-off, so adding or changing a step means keeping several numbers consistent. Further down, a variable named for pixels per minute comes to hold pixels per step, one named for minutes holds seconds, and the "first" date moves with every tick. Make the allowed steps easy to read and change in one place, and make names match their units. The drawn axis must stay exactly as it is: same steps, tick positions and labels.

The step calculation starts from a sound idea: divide `_maxItemWidth` by the pixels one minute occupies, round up, then move to a step that reads well on a clock. The trouble is how the second half is written. Nine comparisons each carry a cut-off and a result, and nothing in the code says how the two relate. A comment above them says the raw step goes to the nearest of the listed values, but a reader has to check the arithmetic to believe it.

Checking it shows that the cut-offs are redundant. 1.5 is halfway between 1 and 2, 3.5 between 2 and 5, 7.5 between 5 and 10, and so on up to 90, halfway between 60 and 120. Only the last one, 180, is independent, because there is no longer step to measure against: it marks where rounding stops and the computed value is used as it stands. So the real information is nine steps and one limit, and today it is spread over eighteen numbers plus a comment that repeats the steps.

The names make the rest harder than it should be. After the chain, `pixelsPerMinute` is multiplied by the step, so from there on it holds pixels per step under its old name. `minutesPerScaled` is sixty times a number of minutes, which is seconds, and its own trailing comment admits as much. `firstDate` is only the first date until the loop body advances it. Anyone checking the alignment has to keep these corrections in mind.

I put the steps in an ascending array, name the limit, and move the choice into `GetStepMinutes`, which takes pixels per minute and returns minutes. It returns the raw step at or above the limit and otherwise picks the array entry at the smallest distance. I considered a table of cut-off and result pairs. That would be a more literal translation, but it keeps the redundancy: inserting a step would still mean recomputing its neighbours' cut-offs. Searching by distance makes the cut-offs a consequence of the list.

Ties need care. The raw step is a whole number after rounding up, so it can land exactly on 25, 45 or 90. The present comparisons are strict, so 25 fails the test against 25.0 and becomes 30, not 20. The new search must therefore prefer the longer step on equal distance. Because the array ascends, comparing with `<=` does that, and I note next to the loop that it relies on the order. With a plain `<`, those three values would quietly drop to the shorter step.

Take 600 pixels over 60 minutes. That is 10 pixels per minute, and 50 over 10 gives a raw step of 5. The chain passes 1.5 and 3.5 and stops at 7.5 with 5; the search finds 5 at distance zero. Both give 50 pixels and 300 seconds per step. With a `SrcMin` of 450 the remainder is 150, the offset is 0.5, and the first tick starts 25 pixels left of the area in both versions.

Take 600 pixels over 300 minutes for the tie. That is 2 pixels per minute and a raw step of 25. The chain yields 30. In the search, 20 and 30 are both 5 away, the later one wins, and the result is again 30, with ticks 60 pixels apart. Over 2400 minutes the scale is 0.25 pixels per minute and the raw step is 200, which is past the limit, so both versions keep 200 and draw ticks 50 pixels apart.

An area of zero width deserves a thought, since pixels per minute is then zero and the quotient is infinite. The cast to `int` of such a value is not defined by the language. If it comes out as a large negative number, the chain takes its first branch and gives 1, and the search also settles on 1, the closest entry. If it comes out as a large positive number, both leave it alone. I keep the cast as it is and do the distances in `double`, so subtracting from an extreme value cannot overflow.

In `Draw` the product goes into a separate `pixelsPerStep`, so `pixelsPerMinute` keeps its meaning, and the seconds become `secondsPerStep`. The formulas and their order of evaluation stay the same, which matters because the tick position is accumulated in floating point. The moving date becomes `tickDate`, and the two locals that only fed the label go away; the format string still receives the hour and the minute. I leave the label formatting itself alone, since a date format with a colon can follow the culture's time separator.

Nothing changes for callers. The program creates the drawer with `new TimeXScaleDrawer()` and assigns it to a graph's `XScaleDrawer`; the constructor is untouched and the new members are private. The comment at the top of the source should mention the list, because that is the place to go when a step has to change.

A test should pin the step for raw values around each boundary: 1 and 2, 3 and 4, 7 and 8, 12 and 13, 17 and 18, then 24 and 25, 44 and 45, 89 and 90, and 179 and 180. The pairs ending in 25, 45 and 90 guard the tie rule, and the last pair guards the limit, going from 120 to an unrounded 180. As the method is private, such a test probably has to work through `Draw` and look at the tick spacing.

@@ -1,6 +1,7 @@
 /*
- * Draws a time axis. It picks a tick step in whole minutes so that labels get about _maxItemWidth
- * pixels, aligns the first tick to that step, and draws a line with an HH:mm label at each tick.
+ * Draws a time axis. It picks a tick step in whole minutes, normally one of _roundStepMinutes, so
+ * that labels get about _maxItemWidth pixels, aligns the first tick to that step, and draws a line
+ * with an HH:mm label at each tick.
  * The cast requires an IDateTimeScale, and the alignment treats source values as seconds.
  */
 using System;
@@ -13,6 +14,11 @@
         Graph _graph;
         int _maxItemWidth = 50;
         int _height = 20;
+
+        // Tick steps in minutes that read well on a clock, in ascending order.
+        static readonly double[] _roundStepMinutes = { 1, 2, 5, 10, 15, 20, 30, 60, 120 };
+        // A step of this many minutes or more stays as computed.
+        const double _roundStepLimit = 180;
 
         public TimeXScaleDrawer()
         {
@@ -27,6 +33,22 @@
         {
             get { return _height; }
             set { _height = value; }
+        }
+
+        // Returns the minutes between two ticks, so that a label gets about _maxItemWidth pixels.
+        double GetStepMinutes(double pixelsPerMinute)
+        {
+            double rawStep = (int)Math.Ceiling(_maxItemWidth / pixelsPerMinute);
+            if (rawStep >= _roundStepLimit) return rawStep;
+
+            // Take the nearest round step. Halfway between two of them the longer one wins, which
+            // relies on the ascending order.
+            double nearest = _roundStepMinutes[0];
+            foreach (double step in _roundStepMinutes)
+            {
+                if (Math.Abs(step - rawStep) <= Math.Abs(nearest - rawStep)) nearest = step;
+            }
+            return nearest;
         }
 
         public void Draw(Graphics g, Rectangle drawArea)
@@ -48,50 +70,33 @@
                 // 1 minute == ? pixels
                 double pixelsPerMinute = (double)drawArea.Width / timeSpan.TotalMinutes;
 
-                // base on maximum x-coord width, calculate minutes in skip step
-                double minutesInSkipStep = (int)Math.Ceiling((double)_maxItemWidth / pixelsPerMinute);
-                // The raw step is rounded to the nearest of 1, 2, 5, 10, 15, 20, 30, 60 or 120
-                // minutes; a step of 180 or more stays as computed. Example: 600 px over 60
-                // minutes is 10 px per minute, and 50/10 gives 5, which stays 5, so ticks fall 50
-                // px apart.
-                if (minutesInSkipStep < 1.5) minutesInSkipStep = 1;
-                else if (minutesInSkipStep < 3.5) minutesInSkipStep = 2;
-                else if (minutesInSkipStep < 7.5) minutesInSkipStep = 5;
-                else if (minutesInSkipStep < 12.5) minutesInSkipStep = 10;
-                else if (minutesInSkipStep < 17.5) minutesInSkipStep = 15;
-                else if (minutesInSkipStep < 25.0) minutesInSkipStep = 20;
-                else if (minutesInSkipStep < 45.0) minutesInSkipStep = 30;
-                else if (minutesInSkipStep < 90.0) minutesInSkipStep = 60;
-                else if (minutesInSkipStep < 180.0) minutesInSkipStep = 120;
-                pixelsPerMinute *= minutesInSkipStep;
+                // Example: 600 px over 60 minutes is 10 px per minute, and 50/10 gives a step of 5
+                // minutes, so ticks fall 50 px apart.
+                double stepMinutes = GetStepMinutes(pixelsPerMinute);
+                double pixelsPerStep = pixelsPerMinute * stepMinutes;
+                double secondsPerStep = 60.0 * stepMinutes;
 
-                // timespan to scaled timespan ratio
-                double minutesPerScaled = (60.0 * minutesInSkipStep); // how many seconds is 1 /pixelsPerMinute/ unit
-
-                // relative position inside x single unit
-                double offset = (_graph.XScale.SrcMin % minutesPerScaled) / minutesPerScaled;
+                // fraction of a step already passed at the left edge
+                double offset = (_graph.XScale.SrcMin % secondsPerStep) / secondsPerStep;
 
                 // Shifting left by the fraction of a step already passed puts ticks on multiples
                 // of the step. Example: with a 300 s step and SrcMin 450, the offset is 0.5 and
                 // the first tick sits 25 px left of the edge, where it is clipped.
-                double startingPixel = drawArea.Left - pixelsPerMinute * offset;
-                DateTime firstDate = scale.DstToSrcDateTime(startingPixel);
+                double startingPixel = drawArea.Left - pixelsPerStep * offset;
+                DateTime tickDate = scale.DstToSrcDateTime(startingPixel);
 
-                for (double p = startingPixel; p < drawArea.Right; p += pixelsPerMinute)
+                for (double p = startingPixel; p < drawArea.Right; p += pixelsPerStep)
                 {
-                    int hours = firstDate.Hour;
-                    int minutes = firstDate.Minute;
-
                     g.DrawLine(_graph.BorderPen,
                         (float)p, drawArea.Top, (float)p, drawArea.Bottom);
 
                     g.DrawString(string.Format("{0:00}:{1:00}",
-                        hours, minutes),
+                        tickDate.Hour, tickDate.Minute),
                         _graph.ScaleFont, _graph.ScaleBrush,
                         (float)p, drawArea.Top + 2);
                     // Labels advance by the step in minutes instead of reading the scale again, so
                     // every label follows from the first one.
-                    firstDate = firstDate.AddMinutes(minutesInSkipStep);
+                    tickDate = tickDate.AddMinutes(stepMinutes);
                 }
                 g.ResetClip();
             }
